On the totalizer and inventory choice page, pressing Next before picking either option cancels the whole method. The user should stay on the page and still be able to choose. Cancelling should remain only for when neither option exists on the page.

The final branch of OnNext treats two different situations as one. Its comment says so: with neither button selected, or neither present in the collection, it queues the cancelled page and invokes the callback. A missing pair of controls is a real fault, because there is nothing to choose from. A user who presses Next a moment too early has only left a choice open, yet loses the method and leaves a log message saying the controls cannot be found, which is untrue in that case.

I want to separate the two by asking whether the collection contains Totalizer_Btn or Inventory_Btn once both selected cases have failed. If at least one is there, the page can still be answered, so I queue nothing and do not invoke the callback. Picking a default option instead would send the user into a configuration they never asked for. Requiring both buttons before staying would be too strict, since a single unselected button can still be picked.

Take a collection holding both buttons with neither selected. Today that gives the cancelled page and a callback; afterwards it gives no queued page and no callback, and the log says that no option is selected. With neither key in the collection, the result is the cancelled page and a callback both before and after. When only Inventory_Btn is present and unselected, the user now stays too. The branch sits after the selected cases, so a chosen inventory option still queues its page.

Pressing Next probably changes the button state while the page is handled, so I turn the widgets and Next on again when staying; if the state is untouched, this should be harmless. The header comment says the callback always follows, so it has to change as well. Tests should pin down the queued page and the callback count for both buttons unselected, one present and unselected, and neither present. It still has to be checked that the wizard offers its own way to cancel from this page.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between the totalizer and inventory configuration pages. Enter turns on the
  * page widgets and the Next button. OnNext reads the Totalizer_Btn and Inventory_Btn items from
- * the controller's bindable collection and queues the totalizer page, the inventory page or the
- * cancelled page. It then calls the load-next callback.
+ * the controller's bindable collection and queues the totalizer page, the inventory page or, when
+ * neither item exists, the cancelled page. It then calls the load-next callback. If the items exist
+ * but none is selected, it queues nothing and the wizard stays on this page.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -84,10 +85,19 @@
                     Wizard.AddMethodPage("ConfigureTotalizerAndInventoryInventoryPage");
                     callback.Invoke();
                 }
+                else if (bindableCollection.Contains("Totalizer_Btn") || bindableCollection.Contains("Inventory_Btn"))
+                {
+                    // There is an option to choose but none is selected yet. The callback is not
+                    // invoked, so the wizard stays on this page, and the widgets and the Next
+                    // button are turned on again so that the user can still choose.
+                    _Log.Error("ConfigureTotalizersAndInventoriesSelectOption:OnNext:No option is selected.");
+                    Wizard.IsWidgetEnabled = true;
+                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                }
                 else
                 {
-                    // With neither button selected, or neither present in the collection, the
-                    // method is cancelled instead of staying on this page.
+                    // With neither button present in the collection there is nothing to choose, so
+                    // the method is cancelled instead of staying on this page.
                     _Log.Error("ConfigureTotalizersAndInventoriesSelectOption::OnNext:Cannot find controls.");
                     Wizard.AddMethodPage(DTM5700FFBLPages.MethodCancelledPage.ToString());
                     callback.Invoke();
